A response that writes a body without setting Content-Length is sent with `Content-Length: 0`, followed by the body bytes. The client treats the body as empty and may read those bytes as the next response on the connection. When request and response are both HTTP/1.1, such bodies should go out with chunked transfer encoding, so applications can stream output of unknown length. Responses that set Content-Length or Transfer-Encoding themselves, responses closed without any write, other protocol versions, and 1xx, 204 and 304 statuses should go out as they do today.

The trouble sits in the way the header block settles the body length. `WriteHeaders` looks for a Content-Length entry and, when there is none, adds one with the value "0". That is right for a response that is closed without a body. But `StreamWrite` calls the same method as its first step, so the zero is also declared at the very moment the first body bytes are on their way.

Take an HTTP/1.1 response where the application sets no headers and writes the five bytes of "hello". Today the header block contains `Content-Length: 0`, then the blank line, then "hello" follows. A client that trusts the header ends the response at the blank line. On a connection that carries several responses, the next thing it parses is "hello" where it expects a status line, so the mistake damages the following response as well as this one.

I see two ways to tell the truth about the length. One is to hold the whole body until `Close`, count it and fill in the real number. That works for every protocol version, but it keeps the entire body in memory and sends nothing until the end, which defeats the purpose of a body stream. The other is chunked transfer encoding, where each write carries its own size and a zero-size chunk marks the end. It suits a handler that passes writes on as they arrive, so I choose that.

The decision has to be made when the headers are written, and it depends on why they are being written. `WriteHeaders` therefore takes an `aHasBody` argument: `StreamWrite` passes true and `Close` passes false. If the body was already started, the call from `Close` does nothing, because `iHeadersWritten` is set. If it was not, the response is empty and still gets Content-Length "0". Callers that build a response and simply close its stream, which the session processor does, should therefore get the same output as now.

Not every response may be chunked, so the conditions go into one small predicate, `CanChunk`. The client has to understand the encoding, and that is a property of the request, not of the response. The response protocol starts out as a copy of the request's, but the application can replace it, so I compare both with "HTTP/1.1". An HTTP/1.0 client whose response is relabelled 1.1 must not receive chunk sizes it would take for content. For HTTP/1.0 the zero length stays as it is; fixing that would need buffering, which is a separate decision.

The status matters too. Informational responses, 204 and 304 carry no body, and the first two must not announce a transfer encoding at all. An application that writes bytes to one of those is making a mistake that framing cannot repair, so they keep the present behaviour. An application that sets Transfer-Encoding itself is presumably framing its own body, and wrapping its bytes a second time would corrupt them. The predicate refuses there as well, which leaves that output exactly as it is now, including the added zero length.

With the new lines the "hello" response carries `Transfer-Encoding: chunked` and no Content-Length. The write becomes `5`, CRLF, `hello`, CRLF, which is ten bytes in a single array. `Close` then sends `0`, CRLF, CRLF. Sizes are hexadecimal, so a 26-byte write starts with `1a`, not `26`; that is the detail most easily got wrong, and a five-byte example does not reveal it.

Empty writes need care. A zero-byte chunk is precisely the end marker, so passing an empty write through `SendChunk` would end the body early and strand everything after it. `StreamWrite` skips chunks of zero bytes. The headers still go out on such a write, as they do at present, and they announce chunking, since real data may follow. If nothing follows, `Close` supplies the final chunk and the client sees a valid empty body. I compare with `!= 0` and not `> 0`, so that a negative count still fails loudly in the array copy and is not silently ignored.

Pipelining must keep working. A response whose predecessor has not finished may not touch the TCP stream, and the locked block that `StreamWrite` uses already makes that choice on `iReady`. I give that block its own method, `Send`, so plain bytes, chunks and the final marker all pass through the same decision. Each chunk is built as one array and sent in one call, so size line, data and closing CRLF stay together. The price is one copy per chunked write, which I accept for the simplicity.

In `Close`, the end marker belongs directly after the `WriteHeaders` call and inside the same `try`. A broken connection at that point is then swallowed just as a failed header write is. It also comes before the later part that marks the response closed, so the marker should be on the stream or in the queue before a following response is released. For an empty final chunk `SendChunk` needs no special case: a zero size formatted as hex gives `0`, and the size line plus the trailing CRLF is exactly the marker.

One effect is visible to applications. The chosen header is added to the same dictionary that holds their own entries, as the zero length is today. After the first write of an undeclared body, code that inspects it finds Transfer-Encoding where it used to find Content-Length. I think that is correct, since it describes what was sent.

A test should drive the handler against a recording stream and compare bytes. The main cases are two writes and a close, one of them longer than fifteen bytes to fix the hex size; an empty write between two real ones; and a close with no write, which must still declare zero. Then come an explicit Content-Length with the body passed through unframed, an HTTP/1.0 request whose response protocol is set to 1.1, and a 204. Last, a chunked response written and closed while its predecessor is open should come out whole, final marker included, once that one completes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using CyreTro.Tcp;
 
@@ -51,6 +52,11 @@
         /// bytes.
         /// </summary>
         private bool iHeadersWritten;
+        /// <summary>
+        /// Set by WriteHeaders when the body has no declared length, so each body write is framed
+        /// as a chunk and Close sends the last chunk.
+        /// </summary>
+        private bool iChunked;
         /// <summary>
         /// Guards the ready, closed, queue and callback state, which the application's writer,
         /// Close and the previous handler's completion callback all share.
@@ -95,6 +101,7 @@
             iProtocol = aRequest.Protocol;
             iHeaders = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
             iHeadersWritten = false;
+            iChunked = false;
             iLock = new object();
             iSendQueue = new Queue<byte[]>();
             iCallbacks = new List<Action>();
@@ -190,12 +197,13 @@
         }
 
         /// <summary>
-        /// Produces the header block at most once. A missing Content-Length is filled with "0", and
-        /// because the header dictionary ignores case, an application entry such as
+        /// Produces the header block at most once. If Content-Length is missing, a response with a
+        /// body becomes chunked where CanChunk allows it, and any other gets the length "0".
+        /// Because the header dictionary ignores case, an application entry such as
         /// "content-length" counts as present. Each header value gets its own line, lines end with
         /// CRLF, and a blank line closes the block.
         /// </summary>
-        private void WriteHeaders()
+        private void WriteHeaders(bool aHasBody)
         {
             if (!iHeadersWritten)
             {
@@ -203,7 +211,15 @@
 
                 if (!iHeaders.ContainsKey("Content-Length"))
                 {
-                    iHeaders.Add("Content-Length", new string[] { "0" });
+                    if (aHasBody && CanChunk())
+                    {
+                        iChunked = true;
+                        iHeaders.Add("Transfer-Encoding", new string[] { "chunked" });
+                    }
+                    else
+                    {
+                        iHeaders.Add("Content-Length", new string[] { "0" });
+                    }
                 }
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -242,6 +258,34 @@
             }
         }
 
+        /// <summary>
+        /// Chunks are only understood by HTTP/1.1 clients, whatever protocol the application puts
+        /// in the response. They are not used for statuses that carry no body, nor when the
+        /// application has declared a transfer encoding of its own.
+        /// </summary>
+        private bool CanChunk()
+        {
+            return iRequest.Protocol == "HTTP/1.1"
+                && iProtocol == "HTTP/1.1"
+                && !iHeaders.ContainsKey("Transfer-Encoding")
+                && iStatusCode >= 200 && iStatusCode != 204 && iStatusCode != 304;
+        }
+
+        /// <summary>
+        /// Sends one chunk: the size in hex, CRLF, the data, CRLF. Zero bytes give the last chunk,
+        /// which ends the body.
+        /// </summary>
+        private void SendChunk(byte[] aBuffer, int aOffset, int aBytes)
+        {
+            byte[] size = Encoding.ASCII.GetBytes(aBytes.ToString("x") + "\r\n");
+            byte[] chunk = new byte[size.Length + aBytes + 2];
+            Array.Copy(size, chunk, size.Length);
+            Array.Copy(aBuffer, aOffset, chunk, size.Length, aBytes);
+            chunk[chunk.Length - 2] = (byte)'\r';
+            chunk[chunk.Length - 1] = (byte)'\n';
+            Send(chunk, 0, chunk.Length);
+        }
+
         #endregion Implementation
 
         #region IHttpTxStream Members
@@ -262,7 +306,23 @@
         /// </summary>
         public void StreamWrite(byte[] aBuffer, int aOffset, int aBytes)
         {
-            WriteHeaders();
+            WriteHeaders(true);
+            if (!iChunked)
+            {
+                Send(aBuffer, aOffset, aBytes);
+            }
+            else if (aBytes != 0)
+            {
+                // Empty writes are skipped because a zero-length chunk would end the body.
+                SendChunk(aBuffer, aOffset, aBytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the segment to the TCP stream when ready, and queues it otherwise.
+        /// </summary>
+        private void Send(byte[] aBuffer, int aOffset, int aBytes)
+        {
             lock (iLock)
             {
                 if (iReady)
@@ -379,7 +439,11 @@
 
             try
             {
-                WriteHeaders();
+                WriteHeaders(false);
+                if (iChunked)
+                {
+                    SendChunk(new byte[0], 0, 0);
+                }
             }
             catch
             {
